On the welcome window's theme step, a theme the user has picked is lost when preferences change before they finish, for example because a sync brings in new ones. The display flips back to the stored theme and the pick is never saved. Conversely, a user whose stored mode is neither Light nor Dark gets Light written over it without touching the choice. Keep a pick until onboarding is finished or cancelled. Cancelling or logging out should forget it and show the stored theme again. Finishing should send a preferences update only when the user picked a theme that differs from the stored one.

Theme is a single reactive property with two writers. The view writes it when the user chooses a theme, and initializePreferences writes it every time preferences are emitted. Nothing records which of the two wrote last, so by the time saveSettings reads Theme it cannot tell a user's decision from a value that was only put on display. Both faults in the task come from that one confusion.

Take the lost pick first. Stored preferences say Light and the user picks Dark, so Theme is Dark. Then some other preference changes and a new Preferences object arrives, still with Light. Today initializePreferences assigns Theme from it, and Theme is Light again. On finishing, the condition Theme != p.Theme compares Light with Light and is false, so the update carries no theme. The user chose Dark and ends up with Light. A first-run window is a likely place for this, since data is probably still syncing while the user reads through the steps.

The second fault needs no race at all. The mapping shows Dark for Dark and Light for everything else. If the stored mode is some third value, Theme becomes Light, the comparison in saveSettings sees Light against that third value, and Light is written. A user who clicks straight through has a preference replaced that they never looked at. The display mapping itself is reasonable, because the step seems to offer two themes. What is wrong is treating its result as something to save.

So I want to hold the pick separately from what is shown. A nullable pickedTheme says what the user chose, with null meaning no choice, and a plain theme field backs the displayed value. The public setter of Theme records a pick. The internal path for stored preferences goes through showTheme, which changes the display and raises the notification but leaves pickedTheme alone. Theme remains a public readable and writable UiMode, so a two-way binding to it should keep working as it does.

I considered keeping the generated reactive property and subscribing to its changes, with a flag raised while stored preferences are being applied. That works, but it makes correctness depend on a flag being set and cleared around every internal assignment, and on the notification arriving synchronously in between. Writing the property out by hand puts the distinction where the write happens. The cost is a few more lines and an explicit call to RaiseAndSetIfChanged with nameof(Theme), which ReactiveUI already provides.

Another option is to read preferences only once and ignore later emissions. That would protect the pick, but it would also leave the cached preferences stale, and the comparison on finishing needs the latest stored theme. It would also stop the display from following a real change while the user has not chosen anything. I therefore keep passing every emission to the preferences subject and stop only the display update, and only while a pick is held.

The setter has to ignore a value equal to the one on display. Bindings can write back the value they have just received, and if such an echo counted as a pick, the first emission of preferences would look like a user decision and bring the second fault straight back. The order inside showTheme helps here: the backing field already holds the new value when the notification goes out, so an echo during the notification compares equal and returns.

That guard has one consequence I accept. If the stored mode is a third value and Light is shown, clicking the already selected Light is not a pick, and the third value stays stored. To choose Light explicitly the user has to go to Dark and back, which records Light and saves it. I prefer this to the opposite error, because an unwanted overwrite is silent and the property has no way to tell that click from a binding echo.

Cancelling needs attention because the pick now outlives emissions. Today a theme that was picked and then abandoned is corrected by the next preferences that arrive. With a pick held, that correction would no longer happen, so cancelOnboarding must drop it. I make it go back to the stored theme right away instead of waiting for an emission. If no preferences have arrived yet there is nothing to go back to, and the display stays as it is. Logging out should get the same treatment, since it is probably just another way into cancelOnboarding; that is worth confirming.

On finishing, saveSettings compares the pick, not the displayed value, with the cached theme. With Light stored, Dark picked and a further Light emission in between, Theme still reads Dark, the pick Dark differs from Light, and the update carries Dark. With a third mode stored and no pick, pickedTheme is null, the condition fails and the stored value is left alone. If a sync happens to bring Dark after the user picked Dark, the two match and there is nothing to send.

The present method sends an update even when the DTO holds no change. I make the update conditional, since sending one without a theme serves nothing here and could mark preferences as modified further down, though I am only inferring that. The settingsChanges list and the addIfChanged helper go too. The list is filled and then never read in this method, and a helper that takes a condition and an action is more machinery than one setting needs.

The pick is cleared only after the awaited update returns. If it throws, pickedTheme is still set, so pressing the primary button again sends the same theme, and an emission in the meantime cannot take it away. While the update is running, the new preferences may already be emitted; they are cached, and the display does not move because the pick is still held and equals what is shown. Finishing before any preferences have arrived still saves nothing, because the null check on p returns before the pick is considered.

A few comments have to change along with the behaviour. The one above the preferences subscription says a picked theme is overwritten whenever preferences change, and the header summary says the theme is saved if it changed. Both would mislead afterwards. The note about a third mode being written as Light disappears with the behaviour it describes, and what remains there should say that the mapping is for display only.

Tests should feed preferences through a controllable observable. I would pin down these cases: a Light emission after picking Dark leaves Theme at Dark, and finishing sends Dark; a third stored mode with no pick produces no update call; picking Dark and then Light over a stored Light also produces none; cancelling after a pick puts Theme back to the stored theme, and later emissions are followed again; and a failing update leaves the pick in place, so a second attempt sends it. A last one should check that emissions still move Theme while nothing has been picked.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-step welcome onboarding. The primary button moves forward and the secondary button
  * moves back or skips, and both captions follow the current step. Moving past the last step saves
- * the theme if it changed, records the user as having completed onboarding, tracks analytics and
- * fires FinishOnboarding. Moving back from the first step, or logging out, cancels instead and
- * resets the time tracking intent. Preferences and the current user are cached in subjects fed
- * while the window is active, and the finishing code reads those cached values.
+ * the theme if the user picked one that differs from the stored one, records the user as having
+ * completed onboarding, tracks analytics and fires FinishOnboarding. Moving back from the first
+ * step, or logging out, cancels instead, drops the picked theme and resets the time tracking
+ * intent. Preferences and the current user are cached in subjects fed while the window is active,
+ * and the finishing code reads those cached values. The picked theme is held apart from the cached
+ * preferences, so preferences that arrive in the meantime do not replace it.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +58,17 @@
         private readonly ILocalSettings localSettings;
         private readonly IAnalyticsService analyticsService;
 
+        /// <summary>
+        /// The theme on display, which is either the user's pick or a rendering of the stored one.
+        /// </summary>
+        private UiMode theme;
+
+        /// <summary>
+        /// The theme the user has picked in this window and that is not saved yet. Null as long as
+        /// the user has not picked any, in which case the display follows the stored preferences.
+        /// </summary>
+        private UiMode? pickedTheme;
+
         [Reactive]
         public WelcomeOnboardingStep CurrentStep { get; private set; } = WelcomeOnboardingStep.GettingToKnowTheApp;
 
@@ -65,8 +78,22 @@
         [Reactive]
         public string SecondaryButtonText { get; private set; }
 
-        [Reactive]
-        public UiMode Theme { get; set; }
+        /// <summary>
+        /// The theme on display. Setting it to a different value counts as the user's pick. Stored
+        /// preferences are displayed through showStoredTheme instead, which records no pick.
+        /// </summary>
+        public UiMode Theme
+        {
+            get => theme;
+            set
+            {
+                // A binding may write back the value it has just received. That is not a pick.
+                if (value == theme) return;
+
+                pickedTheme = value;
+                showTheme(value);
+            }
+        }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -151,8 +178,9 @@
 
             this.WhenActivated(disposables =>
             {
-                // Each emission replaces the cached preferences and resets Theme, so a theme
-                // picked but not yet saved is overwritten whenever preferences change.
+                // Each emission replaces the cached preferences. Theme follows them only while
+                // the user has not picked a theme, so a change that arrives during onboarding
+                // does not undo the pick.
                 interactorFactory.Preferences.ObserveChanges()
                     .Execute()
                     .Subscribe(initializePreferences)
@@ -168,9 +196,38 @@
         private void initializePreferences(Preferences preferences)
         {
             this.preferences.OnNext(preferences);
-            // Every value other than Dark maps to Light. If stored preferences hold some third
-            // mode, Theme becomes Light, saveSettings then sees a difference, and it writes Light.
-            Theme = preferences.Theme == UiMode.Dark ? UiMode.Dark : UiMode.Light;
+
+            // A pick stays on display until it is saved or dropped. The cached preferences are
+            // still replaced above, so saveSettings compares the pick with the latest stored theme.
+            if (pickedTheme.HasValue) return;
+
+            showStoredTheme();
+        }
+
+        /// <summary>
+        /// Displays the stored theme without recording a pick. Does nothing until preferences have
+        /// arrived.
+        /// </summary>
+        private void showStoredTheme()
+        {
+            var storedPreferences = preferences.Value;
+            if (storedPreferences == null) return;
+
+            // Every value other than Dark is displayed as Light. This concerns the display only: a
+            // stored third mode stays stored unless the user picks a theme.
+            showTheme(storedPreferences.Theme == UiMode.Dark ? UiMode.Dark : UiMode.Light);
+        }
+
+        private void showTheme(UiMode themeToShow)
+            => this.RaiseAndSetIfChanged(ref theme, themeToShow, nameof(Theme));
+
+        /// <summary>
+        /// Forgets the user's pick and goes back to displaying the stored theme.
+        /// </summary>
+        private void dropPickedTheme()
+        {
+            pickedTheme = null;
+            showStoredTheme();
         }
 
         private void updateDependentProperties(WelcomeOnboardingStep step)
@@ -239,6 +296,7 @@
         private void cancelOnboarding()
         {
             localSettings.TimeTrackingIntent.Save(TimeTrackingIntent.Unknown);
+            dropPickedTheme();
             finishOnboarding(new WelcomeOnboardingCancelledEvent());
         }
 
@@ -262,24 +320,21 @@
             // that case nothing is saved.
             var p = preferences?.Value;
             if (p == null) return;
-            var updateDto = new EditPreferencesDto();
-            var settingsChanges = new List<SettingsGroup>();
-
-            // Records the settings group and applies the change only when the condition holds.
-            void addIfChanged(Func<bool> condition, Action updateAction, SettingsGroup settingsGroup)
-            {
-                if (!condition()) return;
-                settingsChanges.Add(settingsGroup);
-                updateAction();
-            }
-
-            // For example, if stored preferences say Light and Theme is Dark, updateDto.Theme
-            // becomes Dark and UiMode is recorded. If they are equal, the DTO keeps its default
-            // fields.
-            addIfChanged(() => Theme != p.Theme, () => updateDto.Theme = Theme, SettingsGroup.UiMode);
-
-            // Runs even when nothing changed, sending the DTO as built.
-            await interactorFactory.Preferences.Update(updateDto).Execute();
+
+            // Only a pick is ever written. Without one, Theme may merely stand in for a stored mode
+            // that this window does not offer, and writing it would replace that mode.
+            // For example, if stored preferences say Light and the user picked Dark, Dark is sent.
+            // If the pick equals the stored theme, there is nothing to send.
+            var themeToSave = pickedTheme;
+            if (themeToSave.HasValue && themeToSave.Value != p.Theme)
+            {
+                var updateDto = new EditPreferencesDto();
+                updateDto.Theme = themeToSave.Value;
+                await interactorFactory.Preferences.Update(updateDto).Execute();
+            }
+
+            // Not reached when the update throws, so the pick is still there for another attempt.
+            pickedTheme = null;
         }
 
         private string getPrimaryButtonText(WelcomeOnboardingStep step)
